When a call command is refused, the log is too thin to explain why. Failed transfers, to another agent or to the IVR, write no log entry here at all, and failed make, answer and drop commands log the engine's text but lose its numeric code. Each failure should be logged with the extension, the agent, any target, the code and the text. A transfer refused only because the call has already ended should be a warning, not an error. Making, dropping and transferring a call should also leave a debug entry beforehand. What callers get back must not change.

The call commands report failure in two channels: a return value for the caller, and a numeric code plus a text from the component. MakeCall, Answer and DropCall receive both the code and the text, but their error entries contain only the text, and the comment in MakeCall says outright that ErrorResult is discarded. An operator reading the log therefore sees a phrase without the code that goes with it, and the code cannot be recovered afterwards, because these methods hand back only the bool.

The transfers are worse. Transfer turns a refusal into a string for the caller and writes nothing itself, so the code 25 it compares against is never recorded, nor is any other code. TransferToIVR returns the component's bool directly, passes the text out through errorResult and drops out_ErrorResult. Whether a refused transfer leaves any trace then depends on code further up, which probably does not know the code either, since neither method gives it away.

I want the entries written where the code, the text, the extension and the target are all at hand, which is inside these methods. The alternative is to return the code to callers, but that changes signatures for a purely diagnostic need. I also consider one shared helper for the failure entries, but the commands differ in their targets and Transfer needs two levels, so plain logger calls beside each result stay easier to read and match how MakeCall, Answer and DropCall already do it.

For the three existing error entries I keep the leading part as it is and put AgentId and ErrorResult before the line break. Take extension 2105 with agent 301 calling 5500, and suppose the component refuses with code 12 and text LineBusy. Today the entry carries Extension: 2105 To: 5500, then a line break and LineBusy. With the new line it carries Extension: 2105 To: 5500 AgentId: 301 ErrorResult: 12, then the same line break and text. Anything that matches the whole old line would notice, while a search on the beginning still works.

Transfer needs some judgement about level. The pair 25 and CallNotFound means the caller has hung up before the transfer, and the code already treats that as a known case with its own message. That is ordinary telephone traffic, so I log it with Warn, and every other refusal with Error. If agent 301 on 2105 transfers to 302 and gets 25 with CallNotFound, today the user sees the fixed message and this method logs nothing; afterwards the user sees the same message and the log holds a warning naming 302, 25 and CallNotFound. Code 25 with any other text still falls into the else branch, returns the CallCenterException: string and is now logged as an error.

One trap sits in Transfer: its parameter agentId is the destination and hides the member of the same name. Logging plain agentId as the agent would put the target in both fields, so I write this.agentId for the agent on this line and the parameter after To:. Also, errorResult is passed by ref and starts at -1, so a logged -1 probably means the component has left the code unset, which is useful to know in itself.

The debug entries go before the component is called in MakeCall, DropCall, Transfer and TransferToIVR. If the component throws, the exception still travels to the caller as it does now, but the log already shows which command was under way. Answer needs only its failure entry changed. For the IVR transfer I log IVRTree but leave DTMF out, because those digits may be something the caller has keyed in and they are not needed to understand a refusal.

A test with a substitute component and an in-memory log target should pin down that each refused command yields exactly one failure entry holding the code, that the 25 and CallNotFound pair comes out as a warning while 25 with another text is an error, and that the agent and target in a transfer entry are not swapped. It should also confirm the return values: the empty string on a successful transfer, both refusal strings, and the IVR bool together with its errorResult text.

@@ -220,11 +220,14 @@
         {
             int ErrorResult = -1;
             string ErrorStr = string.Empty;
-            // Only the error text is logged; the numeric ErrorResult is discarded.
+            logger.Debug("Welrorix, Make Call -> Extension: {0} AgentId: {1} To: {2}", extensionNo, agentId, destAddress);
+            // The caller gets only true or false, so the numeric ErrorResult and its text are both
+            // logged here.
             var result = _melsalinCC.MakeCall(destAddress, out ErrorResult, out ErrorStr);
             if (!result)
             {
-                logger.Error("Error Welrorix MakeCall: Extension: {0} To: {1} \r\n{2}", extensionNo, destAddress, ErrorStr);
+                logger.Error("Error Welrorix MakeCall: Extension: {0} To: {1} AgentId: {2} ErrorResult: {3} \r\n{4}",
+                    extensionNo, destAddress, agentId, ErrorResult, ErrorStr);
             }
 
             return result;
@@ -238,7 +241,8 @@
             var result = _melsalinCC.Answer(out ErrorResult, out ErrorStr);
             if (!result)
             {
-                logger.Error("Error Welrorix Answer Call: Extension: {0} \r\n{1}", extensionNo, ErrorStr);
+                logger.Error("Error Welrorix Answer Call: Extension: {0} AgentId: {1} ErrorResult: {2} \r\n{3}",
+                    extensionNo, agentId, ErrorResult, ErrorStr);
             }
             return result;
         }
@@ -253,10 +257,12 @@
         {
             int ErrorResult = -1;
             string ErrorStr = string.Empty;
+            logger.Debug("Welrorix, Drop Call -> Extension: {0} AgentId: {1}", extensionNo, agentId);
             var result = _melsalinCC.DropCall(out ErrorResult, out ErrorStr);
             if (!result)
             {
-                logger.Error("Error Welrorix DropCall: Extension: {0} \r\n{1}", extensionNo, ErrorStr);
+                logger.Error("Error Welrorix DropCall: Extension: {0} AgentId: {1} ErrorResult: {2} \r\n{3}",
+                    extensionNo, agentId, ErrorResult, ErrorStr);
             }
 
             return result;
@@ -306,6 +312,8 @@
 
         public string Transfer(string agentId)
         {
+            // The agentId parameter is the transfer target; this.agentId is the agent on this line.
+            logger.Debug("Welrorix, Transfer -> Extension: {0} AgentId: {1} To: {2}", extensionNo, this.agentId, agentId);
             var errorResult = -1;
             var errorStr = string.Empty;
             // Returns an empty string on success, a fixed message for one specific code and text
@@ -314,10 +322,16 @@
             {
                 if (errorResult == 25 && errorStr == "CallNotFound")
                 {
+                    // The call ended before the transfer, which is ordinary traffic and no fault,
+                    // so it is logged only as a warning.
+                    logger.Warn("Welrorix, Transfer of ended call -> Extension: {0} AgentId: {1} To: {2} ErrorResult: {3} \r\n{4}",
+                        extensionNo, this.agentId, agentId, errorResult, errorStr);
                     return "این تماس قبل از انتقال قطع شده است و امکان انتقال آن وجود ندارد";
                 }
                 else
                 {
+                    logger.Error("Error Welrorix Transfer: Extension: {0} AgentId: {1} To: {2} ErrorResult: {3} \r\n{4}",
+                        extensionNo, this.agentId, agentId, errorResult, errorStr);
                     return "CallCenterException:" + errorStr;
                 }
             }
@@ -330,8 +344,17 @@
         public bool TransferToIVR(string IVRTree, string DTMF, out string errorResult)
         {
             int out_ErrorResult = 0;
-            // The numeric error code is dropped; only the text comes back through errorResult.
-            return _melsalinCC.TransferToIVR(IVRTree, DTMF, out out_ErrorResult, out errorResult);
+            // DTMF is left out of the log entries, since it may hold digits keyed in by the caller.
+            logger.Debug("Welrorix, Transfer To IVR -> Extension: {0} AgentId: {1} IVRTree: {2}", extensionNo, agentId, IVRTree);
+            // Only the text comes back through errorResult; the numeric error code goes to the log.
+            var result = _melsalinCC.TransferToIVR(IVRTree, DTMF, out out_ErrorResult, out errorResult);
+            if (!result)
+            {
+                logger.Error("Error Welrorix TransferToIVR: Extension: {0} AgentId: {1} IVRTree: {2} ErrorResult: {3} \r\n{4}",
+                    extensionNo, agentId, IVRTree, out_ErrorResult, errorResult);
+            }
+
+            return result;
         }
 
         /// <summary>
